The invite mode button on the top panel takes four look events, "up", "up_uwp", "dis" and "dis_uwp", and each has to be sent by its own method. A caller that holds two yes/no facts, up or dis and uwp or not, must write the four-way choice itself, and again for the synchronous form. That is easy to get wrong and easy to repeat. Let callers pass the two facts and have the matching event sent, both queued and synchronously with the usual marshal choice. Existing methods must keep working as they do.

The class routes named string events to child buttons, and its opening comment states the rule: one public method per event and target. That works when the caller knows exactly which event it wants. It works less well for the invite mode button, whose events form a small grid. The comment on InviteModeBtn_up_uwp says the button accepts the pairs "up"/"up_uwp" and "dis"/"dis_uwp", and that each suffixed name is a separate event string.

So two independent yes/no facts are spread over four names, and nothing turns the facts into a name. A caller with an up flag and a uwp flag needs nested conditions with four different calls in the branches. If it also needs the form with a marshal flag, it needs the same branching over another four methods. The compiler cannot notice a swapped branch, because every one of those calls is valid by itself.

I want the choice made once, next to the events it concerns. The new entry point is InviteModeBtn_state(bool up, bool uwp), with InviteModeBtn_state_Sync(bool up, bool uwp, bool marshal = true) beside it, because two forms per event is the convention the opening comment describes. Both get the name from a private static helper, InviteModeEventName. The first flag picks the pair and the second picks the suffixed or plain name within it. I name the first flag up, after the event, so that it claims nothing about the button beyond which pair is sent.

Take up false and uwp true. Today the caller has to work out that this means "dis_uwp" and call the method for that event. With the new method, InviteModeBtn_state(false, true) resolves to "dis_uwp", logs "Sending event InviteModeBtn dis_uwp" and hands one send to Game.MarshalAsync. With up true and uwp false, the same call resolves to "up" and sends that. Each combination gives exactly one name, so there is no leftover case needing an exception or a fallback.

One alternative is a bool uwp parameter on the existing methods for the two plain names. I decide against it. In the synchronous methods a lone bool already means marshal, so the same argument position would mean different things in the two forms. Changing those signatures could also disturb code that uses them as method groups. A separate name leaves every existing signature alone. Another alternative is to accept the event name as a string, but that only moves the four-way choice back to the caller and lets a misspelt name through.

I also consider having the new methods call the four existing ones instead of sending the event themselves. That would need the branch twice, once for the queued form and once for the synchronous one, and the two could drift apart. With a helper that returns the name, the mapping exists in one place and the two senders have the same shape as their neighbours. The cost is that the four strings now also stand in the helper. I accept that, since the file already spells event names out as literals wherever it sends them.

Timing deserves some care. The opening comment says child fields are read inside the lambdas, so a send reaches whichever object the field holds when the lambda runs. I keep that: _inviteModeBtn is still looked up inside the delegate. The event name is different. I compute it into a local before logging and before the delegate is handed over, so the log line and the delivered event cannot disagree. The flags are plain bool parameters, so nothing the caller does later changes the result.

The synchronous form follows the marshal rule in the opening comment: true goes through Game.Marshal, and false calls SendEvent directly on the calling thread. Like the other methods of that kind, it writes its log line only on the marshalled branch. Marshal comes last and defaults to true, so InviteModeBtn_state_Sync(true, false) sends "up" through Game.Marshal. Three bools in a row can be misread, and named arguments are sensible for a caller that passes all three.

Two comments need attention. The claim of one public method per event and target stops being the whole truth, so the opening comment has to name the exception. The comment that lists the two pairs should point to the new method, since that is where someone choosing between the names will probably look. On the caller side, TopPanelHorizontal derives from this class and forwards some of its _Sync methods through ITopPanelView; those keep their names and parameters. Whether that interface should offer the new methods too can wait until a caller needs it.

A test should pin the full mapping: true/false gives "up", true/true gives "up_uwp", false/false gives "dis" and false/true gives "dis_uwp", with one event per call. It should run the table through both forms, and for the synchronous one with marshal both true and false, checking that false reaches the state machine without Game.Marshal. Driving this probably needs a stand-in for the button's state machine, which still has to be checked. Checking all four rows matters more than checking one, because a swapped pair or suffix is the mistake this is meant to prevent.

@@ -1,6 +1,7 @@
 /*
  * Routes named string events to the state machines of the top panel's child buttons and its timer
- * controller, one public method per event and target. Most events come in two forms: a plain
+ * controller, one public method per event and target. The exception is the InviteModeBtn_state
+ * pair, which picks one of four events from two flags. Most events come in two forms: a plain
  * method that logs and queues the send through Game.MarshalAsync, and a _Sync method whose marshal
  * flag picks between Game.Marshal and a direct SendEvent on the calling thread. Each call builds a
  * fresh ParamEvent<string> whose only payload is the event name. The child fields are read inside
@@ -481,6 +482,7 @@
         /// <summary>
         /// Queues "up_uwp" for the invite mode button. The invite mode button accepts the pairs
         /// "up"/"up_uwp" and "dis"/"dis_uwp", and each suffixed name is a separate event string.
+        /// InviteModeBtn_state picks among the four for a caller that holds the choice as flags.
         /// </summary>
         public void InviteModeBtn_up_uwp()
         {
@@ -581,6 +583,37 @@
         }
 
         /// <summary>
+        /// Queues one of "up", "up_uwp", "dis" and "dis_uwp" for the invite mode button. The up
+        /// flag picks the "up" pair over the "dis" pair, and uwp picks the suffixed name within it.
+        /// </summary>
+        public void InviteModeBtn_state(bool up, bool uwp)
+        {
+            // The name is settled before the delegate is queued, so the log line and the event
+            // always agree.
+            string eventName = InviteModeEventName(up, uwp);
+            Log.Info("Sending event InviteModeBtn " + eventName);
+            Game.MarshalAsync(() =>  _inviteModeBtn.StateMachine.SendEvent(new ParamEvent<string> (eventName)));
+        }
+
+        /// <summary>
+        /// _Sync form of InviteModeBtn_state. The marshal flag comes last, so
+        /// InviteModeBtn_state_Sync(true, false) sends "up" through Game.Marshal.
+        /// </summary>
+        public void InviteModeBtn_state_Sync(bool up, bool uwp, bool marshal = true)
+        {
+            string eventName = InviteModeEventName(up, uwp);
+            if (marshal)
+            {
+                Log.Info("Sending event InviteModeBtn " + eventName);
+                Game.Marshal(() => _inviteModeBtn.StateMachine.SendEvent(new ParamEvent<string> (eventName)));
+            }
+            else
+            {
+                _inviteModeBtn.StateMachine.SendEvent( new ParamEvent<string> (eventName));
+            }
+        }
+
+        /// <summary>
         /// Queues "click_sound_play" for the invite mode button.
         /// </summary>
         public void InviteModeBtn_click_sound_play()
@@ -766,6 +799,20 @@
         {
             Log.Info("Sending event balanceBtn click_sound_default");
             Game.MarshalAsync(() =>  _balanceBtn.StateMachine.SendEvent(new ParamEvent<string> ("click_sound_default")));
+        }
+
+        /// <summary>
+        /// Maps the two flags of InviteModeBtn_state to the event string the invite mode button's
+        /// state machine receives. Every combination has exactly one name.
+        /// </summary>
+        private static string InviteModeEventName(bool up, bool uwp)
+        {
+            if (up)
+            {
+                return uwp ? "up_uwp" : "up";
+            }
+
+            return uwp ? "dis_uwp" : "dis";
         }
         #endregion
     }
